The report and export commands on the main window can bring up the wrong report. Each one only checks whether a window of the same kind is already open, so asking for the dated dispositions report while the dated acquisitions report is open just shows acquisitions again. The user can mistake one for the other, and cannot have both open side by side. Each command should lead to the report it stands for, with different modes open at once. Repeating a command should still return to its open window, and the application menu should collapse when that happens.

Each of the eight handlers here starts the same way. It walks MdiChildren, compares the child's type with the form type it is about to create, and if they match it activates that child and returns. Only when nothing matches does it construct a new form. The intent is clear enough: one window per report, and a second click on a command returns to the window that is already there.

The flaw is that the type does not identify the report. ReportSMDatedEllavan is constructed in three handlers, once with AcquisitionsReportMode, once with DispositionsReportMode and once with FullReportMode. ExportEllavan is constructed in three handlers with the same three modes. The mode decides what the window is for, yet the loop never looks at it, so three commands compete for a single slot.

Take OpenDatedReport followed by OpenDatedReportResult. After the first, MdiChildren holds one ReportSMDatedEllavan built with AcquisitionsReportMode. In the second, the present loop finds that child, typeof(ReportSMDatedEllavan) matches, the child is activated and the handler returns. The line that would construct the form with DispositionsReportMode is never reached, and nothing tells the user that acquisitions came up instead.

With the new check the same sequence goes differently. ActivateOpenReport receives the type and DispositionsReportMode, finds the child, looks up its recorded mode and gets AcquisitionsReportMode. The two are not equal, so the loop moves on, the method returns false and the handler goes on to construct the dispositions window. Both windows are then children of the main form.

The case that already works has to keep working. If ExportEllavanQuick runs twice, the second run finds an ExportEllavan whose recorded mode is DispositionsReportMode, which equals the one asked for, so the child is activated and no second window is built. If ExportEllavanPreview runs next, it asks for FullReportMode, finds no match and builds its own window, where today it would land on the dispositions export.

To compare modes I need to know which mode an open window was built with. The handlers pass the mode to the constructor, and nothing in these lines reads it back from the form. Adding a property to each form class would work, but it spreads one small concern over several other classes. The main form is the one making the decision, and it knows the mode at the moment of creation, so it can keep that record itself.

I considered putting the mode in the Tag property of the form, which needs no field at all. Tag is open to anyone, though, and a report form may well use it for something of its own, in which case the comparison would fail quietly. A private Dictionary keyed by Form has no such clash and says plainly what it holds. It needs System.Collections.Generic, which is the only new import.

The dictionary values are typed as object. The mode constants go straight from the handlers to the constructors, and the check needs nothing from them but equality, so there is no reason to tie the bookkeeping to their exact type. object.Equals compares boxed values by content, so an int, an enum or a string all behave correctly. A reference comparison with == on object would be wrong for boxed values, and I avoid it for that reason.

The dictionary must not decide whether a window is open. MdiChildren stays the source of truth, as it is now, and the dictionary only answers what mode a listed child has. Even if an entry lingered after its window had gone, it could not cause a dead form to be activated, because the loop only visits current children. Entries are still dropped when the form is disposed, so closed reports are not kept in memory by the main form.

I hook Disposed rather than FormClosed because it also covers a form that is discarded without ever being shown. The dated handlers construct the form before they declare closeForm, so they probably abandon it when the user backs out of choosing dates. Closing a form that has no handle yet disposes it directly, and the record goes with it. The mode is recorded right after construction in every handler, so no path can show a window that the check does not know about.

The second gap is the menu. In the present loop the activation branch returns at once and never touches applicationButton, so when an existing window is brought forward the application menu is left as it was. The path that opens a new window probably collapses it at the end. Setting applicationButton.Expanded to false next to the Activate call gives the repeated command the same finish, and since the check now lives in one method, that is needed in one place only.

There is one consequence to accept. A window of a matching type that was opened by some other route, without its mode being recorded, is now passed over, where today it would be activated. For a window in another mode that is exactly what is wanted. It still has to be checked whether anything else opens these forms in a mode that one of these handlers also uses, since such a pair could then produce two copies.

Several windows of one form type can now be alive together, and they receive the same Global._StoreInfoDT table. The forms probably only read from it, but that should be confirmed. A different form type using the table at the same time is already possible today, so this is not a new kind of sharing. Handler names and signatures stay as they are, and the launcher's construction of RibbonFormMain with one bool is unaffected, as the new field initialises itself.

A test, manual or through UI automation, should pin a few sequences. Running the acquisitions, dispositions and full commands for dated reports in turn gives three ReportSMDatedEllavan children, and repeating any of them activates the right one with the count still at three. The same holds for the three ExportEllavan commands. Closing one and running its command again must create a fresh window, and reactivating an open window must leave the application menu collapsed.

@@ -5,6 +5,7 @@
 using TelvoLio.AlveNiaDated;
 using TelvoLio.Utility;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,19 +14,54 @@
 {
     partial class RibbonFormMain
     {
-        private void OpenEllavanReport(object sender, EventArgs e)
-        {
-            TelvoLioDB._logger.Info(MethodBase.GetCurrentMethod().Name);
+        // The report mode each report or export window was created with. Windows of
+        // the same type can show different reports, so the type alone is not enough.
+        private readonly Dictionary<Form, object> _reportModes = new Dictionary<Form, object>();
+
+        /// <summary>
+        /// Brings the open window of the given type and report mode to the front.
+        /// </summary>
+        /// <returns>True if such a window was open, otherwise false.</returns>
+        private bool ActivateOpenReport(Type formType, object reportMode)
+        {
             foreach (Form child in MdiChildren)
             {
-                if (child.GetType() == typeof(ReportSMEllavan))
+                if (child.GetType() != formType)
+                {
+                    continue;
+                }
+
+                object openMode;
+                if (_reportModes.TryGetValue(child, out openMode) && object.Equals(openMode, reportMode))
                 {
                     child.Activate();
-                    return;
+                    applicationButton.Expanded = false;
+                    return true;
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Records the report mode of a new window until that window is disposed.
+        /// </summary>
+        private void RememberReportMode(Form frm, object reportMode)
+        {
+            _reportModes[frm] = reportMode;
+            frm.Disposed += (s, args) => _reportModes.Remove(frm);
+        }
+
+        private void OpenEllavanReport(object sender, EventArgs e)
+        {
+            TelvoLioDB._logger.Info(MethodBase.GetCurrentMethod().Name);
+            if (ActivateOpenReport(typeof(ReportSMEllavan), FullReportMode))
+            {
+                return;
+            }
+
             var frm = new ReportSMEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, false, FullReportMode);
+            RememberReportMode(frm, FullReportMode);
             frm.MdiParent = this;
             frm.WindowState = FormWindowState.Maximized;
             frm.Show();
@@ -38,16 +74,13 @@
         private void OpenDatedReport(object sender, EventArgs e)
         {
             TelvoLioDB._logger.Info(MethodBase.GetCurrentMethod().Name);
-            foreach (Form child in MdiChildren)
-            {
-                if (child.GetType() == typeof(ReportSMDatedEllavan))
-                {
-                    child.Activate();
-                    return;
-                }
+            if (ActivateOpenReport(typeof(ReportSMDatedEllavan), AcquisitionsReportMode))
+            {
+                return;
             }
 
             var frm = new ReportSMDatedEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, false, AcquisitionsReportMode);
+            RememberReportMode(frm, AcquisitionsReportMode);
             frm.MdiParent = this;
             frm.WindowState = FormWindowState.Maximized;
             bool closeForm;
@@ -70,16 +103,13 @@
         private void OpenDatedReportResult(object sender, EventArgs e)
         {
             TelvoLioDB._logger.Info(MethodBase.GetCurrentMethod().Name);
-            foreach (Form child in MdiChildren)
-            {
-                if (child.GetType() == typeof(ReportSMDatedEllavan))
-                {
-                    child.Activate();
-                    return;
-                }
+            if (ActivateOpenReport(typeof(ReportSMDatedEllavan), DispositionsReportMode))
+            {
+                return;
             }
 
             var frm = new ReportSMDatedEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, false, DispositionsReportMode);
+            RememberReportMode(frm, DispositionsReportMode);
             frm.MdiParent = this;
             frm.WindowState = FormWindowState.Maximized;
             bool closeForm;
@@ -102,16 +132,13 @@
         private void OpenDatedReportSummary(object sender, EventArgs e)
         {
             TelvoLioDB._logger.Info(MethodBase.GetCurrentMethod().Name);
-            foreach (Form child in MdiChildren)
-            {
-                if (child.GetType() == typeof(ReportSMDatedEllavan))
-                {
-                    child.Activate();
-                    return;
-                }
+            if (ActivateOpenReport(typeof(ReportSMDatedEllavan), FullReportMode))
+            {
+                return;
             }
 
             var frm = new ReportSMDatedEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, false, FullReportMode);
+            RememberReportMode(frm, FullReportMode);
             frm.MdiParent = this;
             frm.WindowState = FormWindowState.Maximized;
             bool closeForm;
@@ -134,16 +161,13 @@
         private void ExportEllavanOpen(object sender, EventArgs e)
         {
             TelvoLioDB._logger.Info(MethodBase.GetCurrentMethod().Name);
-            foreach (Form child in MdiChildren)
-            {
-                if (child.GetType() == typeof(ExportEllavan))
-                {
-                    child.Activate();
-                    return;
-                }
+            if (ActivateOpenReport(typeof(ExportEllavan), AcquisitionsReportMode))
+            {
+                return;
             }
 
             var frm = new ExportEllavan(Global._FullFFL, Global._StoreInfoDT, AcquisitionsReportMode);
+            RememberReportMode(frm, AcquisitionsReportMode);
             frm.MdiParent = this;
             frm.WindowState = FormWindowState.Maximized;
             frm.Show();
@@ -155,16 +179,13 @@
         private void ExportEllavanQuick(object sender, EventArgs e)
         {
             TelvoLioDB._logger.Info(MethodBase.GetCurrentMethod().Name);
-            foreach (Form child in MdiChildren)
-            {
-                if (child.GetType() == typeof(ExportEllavan))
-                {
-                    child.Activate();
-                    return;
-                }
+            if (ActivateOpenReport(typeof(ExportEllavan), DispositionsReportMode))
+            {
+                return;
             }
 
             var frm = new ExportEllavan(Global._FullFFL, Global._StoreInfoDT, DispositionsReportMode);
+            RememberReportMode(frm, DispositionsReportMode);
             frm.MdiParent = this;
             frm.WindowState = FormWindowState.Maximized;
             frm.Show();
@@ -175,16 +196,13 @@
         private void ExportEllavanPreview(object sender, EventArgs e)
         {
             TelvoLioDB._logger.Info(MethodBase.GetCurrentMethod().Name);
-            foreach (Form child in MdiChildren)
-            {
-                if (child.GetType() == typeof(ExportEllavan))
-                {
-                    child.Activate();
-                    return;
-                }
+            if (ActivateOpenReport(typeof(ExportEllavan), FullReportMode))
+            {
+                return;
             }
 
             var frm = new ExportEllavan(Global._FullFFL, Global._StoreInfoDT, FullReportMode);
+            RememberReportMode(frm, FullReportMode);
             frm.MdiParent = this;
             frm.WindowState = FormWindowState.Maximized;
             frm.Show();
@@ -195,16 +213,13 @@
         private void ExportDatedOpen(object sender, EventArgs e)
         {
             TelvoLioDB._logger.Info(MethodBase.GetCurrentMethod().Name);
-            foreach (Form child in MdiChildren)
-            {
-                if (child.GetType() == typeof(ExportDatedEllavan))
-                {
-                    child.Activate();
-                    return;
-                }
+            if (ActivateOpenReport(typeof(ExportDatedEllavan), AcquisitionsReportMode))
+            {
+                return;
             }
 
             var frm = new ExportDatedEllavan(Global._FullFFL, Global._StoreInfoDT, AcquisitionsReportMode);
+            RememberReportMode(frm, AcquisitionsReportMode);
             frm.MdiParent = this;
             frm.WindowState = FormWindowState.Maximized;
             bool closeForm;
